Every time the main menu scene loads, the selected level snaps back to STANDARD. A player who just played HARD or GODLIKE and comes back to the menu, or who restarts the app, has to pick their level again. The menu's highscore display also switches to the STANDARD score instead of the one they care about.

The menu should open on the level that was last played, across scene loads and app restarts. It should fall back to STANDARD on a fresh install, or when the stored value is not a valid level.

Right now `Start` branches on `Application.loadedLevelName`. In the "MainMenu" branch it sets `GameState` to `MAIN_MENU`, then unconditionally assigns `Level = LevelEnum.STANDARD` before calling `MainMenu.Initialize()`. The comment above that assignment says so openly: each load of the menu scene resets the level to STANDARD. `Level` is a plain static auto-property, so whatever the player chose in the menu survives only until the menu scene is loaded again. It never survives a restart of the application.

The menu is probably reached again after every finished round, since the transition code sets `GameState` back to `MAIN_MENU`. So the reset bites on every win or loss, not only on cold starts. The menu also calls `DisplayHighscore(MainScript.Level)`, which means the highscore it shows flips to the STANDARD one right after someone has been playing a different level.

The file already uses `PlayerPrefs` as its persistence store, for the per-level highscores in `GetHighscoreForLevel`. Storing the last level there fits the existing pattern and needs no new dependency. I store it as the integer value of `LevelEnum` under its own key, so none of the highscore keys are touched. Other code already treats the level as an integer (`(int)MainScript.Level` is compared against an unlock counter elsewhere), so the int form is natural.

The real question is when to write it. One option is to turn `Level` into a property with a backing field and save on every set. I reject that. The menu assigns `Level` several times while the player browses options, and tests assign `MainScript.Level` directly in loops over levels. Giving the setter a side effect on stored preferences would make those tests write to `PlayerPrefs` and would persist choices nobody actually played.

Saving in `OnDestroy` or on application quit is also tempting, but it is fragile. On mobile the process is often killed without a clean quit. It would also save whatever `Level` happens to be when the camera object dies, including the STANDARD value the menu branch just assigned.

The cleanest moment is the "Game" branch of `Start`. When the game scene loads, the level chosen in the menu is the one actually being played, so that is when I record it. In that branch I call a small save helper with the current `Level` before `Game.Initialize()` runs. The menu branch then loads it back instead of hard-coding STANDARD.

Loading needs to be defensive. On a fresh install the key does not exist, and the behaviour must stay exactly as today: STANDARD. I check `PlayerPrefs.HasKey` first rather than relying on a sentinel default from `GetInt`. That way I make no assumption about which integers `LevelEnum` uses. If the key exists, I read the int and pass it through `Enum.IsDefined(typeof(LevelEnum), stored)`. A hand-edited preference, or a value left behind by a level that no longer exists, then falls back to STANDARD instead of producing an out-of-range enum. An out-of-range enum would drop through every `switch` on the level, including `GetHighscoreForLevel`, which returns -1 for anything outside its five cases. `Enum.IsDefined` lives in `System`, so the file gains `using System;` next to `using UnityEngine;`. This works because the enum's underlying type is the default int, which the existing `(int)` casts on it suggest.

I keep STANDARD in one named constant, together with the key string, near the other static members. The fallback then has one definition and is not repeated as a literal in the load helper. Both the load and save helpers are public statics beside `GetHighscoreForLevel`. That keeps them usable from tests and from the menu, should it later want to reset or inspect the stored choice. No existing name changes: `Level`, `GameState`, `Log` and `GetHighscoreForLevel` keep their signatures and behaviour. The comment in the menu branch and the header comment describing `Start` both need rewording, since they currently describe the reset.

Two examples make the difference concrete. On a fresh install nothing is stored, so the menu opens on STANDARD under both the present and the new lines. Now suppose the player chooses HARD and plays a round. Entering the game scene stores `(int)LevelEnum.HARD`. When the round ends and the menu scene loads, the present code sets `Level` to STANDARD and shows the StandardHighscore value. The new code finds the key, sees that the stored int is defined in `LevelEnum`, and sets `Level` to HARD, so the menu shows the HardHighscore value. If the stored int were, say, 99, which is not a defined level, the menu would open on STANDARD.

There is one edge case I cannot settle inside this class. The unlock logic appears to live in the transition code, as a maximum-level counter. If some future "reset progress" feature lowers that counter, the remembered level could point at a level that is locked again. Today the stored level was by definition playable when it was saved, so this does not arise yet. Any progress reset added later should probably clear the key or overwrite it with STANDARD, and that still has to be checked when such a feature exists.

The tests that assign `MainScript.Level` and compare against `GetHighscoreForLevel` are unaffected. They never load a scene through `Start`, and the setter is still a plain auto-property.

New tests should pin down four things. First, a round trip: saving each level and loading it back returns the same level. Second, with the key deleted, loading returns STANDARD. Third, with an undefined integer written under the key, loading also returns STANDARD. Fourth, saving a level changes none of the five highscore keys, so `GetHighscoreForLevel` returns the same values before and after.

@@ -1,9 +1,11 @@
 /*
  * Holds the global game state and level. Start fits the camera, then picks MAIN_MENU or GAME from
- * the loaded scene's name and initializes that screen. Update and OnGUI dispatch on GameState to
- * the active screen's per-frame and GUI code. GetHighscoreForLevel reads per-level highscores from
- * PlayerPrefs.
+ * the loaded scene's name and initializes that screen. The menu starts on the level that was last
+ * played, which the game scene records in PlayerPrefs when it starts. Update and OnGUI dispatch on
+ * GameState to the active screen's per-frame and GUI code. GetHighscoreForLevel reads per-level
+ * highscores from PlayerPrefs.
  */
+using System;
 using UnityEngine;
 
 public class MainScript : MonoBehaviour
@@ -22,6 +24,12 @@
 		{
 				get; set;
 		}
+
+		// PlayerPrefs key under which the last played level is stored as its integer value.
+		private const string LAST_LEVEL_KEY = "LastLevel";
+
+		// Level used when no valid last played level has been stored yet.
+		private const LevelEnum DEFAULT_LEVEL = LevelEnum.STANDARD;
 	
 		void Start()
 		{				
@@ -34,13 +42,16 @@
 				if (Application.loadedLevelName == "MainMenu")
 				{
 						GameState = GameStateEnum.MAIN_MENU;
-						// Each load of the menu scene resets the level to STANDARD.
-						Level = LevelEnum.STANDARD; 
+						// Each load of the menu scene starts on the last played level, or on
+						// STANDARD when none has been stored yet.
+						Level = LoadLastLevel();
 						MainMenu.Initialize();
 				}
 				else if (Application.loadedLevelName == "Game")
 				{
 						GameState = GameStateEnum.GAME;
+						// The level chosen in the menu is now being played, so remember it.
+						SaveLastLevel(Level);
 						Game.Initialize();
 				}
 		}
@@ -118,6 +129,31 @@
 
 				return retVal;
 		}
+
+		// Returns the level stored by SaveLastLevel, or DEFAULT_LEVEL when nothing is stored
+		// or the stored value is not a defined LevelEnum value.
+		public static LevelEnum LoadLastLevel()
+		{
+				if (!PlayerPrefs.HasKey(LAST_LEVEL_KEY))
+				{
+						return DEFAULT_LEVEL;
+				}
+
+				int stored = PlayerPrefs.GetInt(LAST_LEVEL_KEY);
+
+				if (!Enum.IsDefined(typeof(LevelEnum), stored))
+				{
+						return DEFAULT_LEVEL;
+				}
+
+				return (LevelEnum)stored;
+		}
+
+		// Stores _level so that the next load of the menu scene starts on it.
+		public static void SaveLastLevel(LevelEnum _level)
+		{
+				PlayerPrefs.SetInt(LAST_LEVEL_KEY, (int)_level);
+		}
 	
 	
 }
